The zone queries each spell out for themselves which points belong to a zone, and they do not agree. HasPointAssociated recognises an output module by its runtime type, while GetLinesOfZone goes by the Tipo value, so a zone can be reported as having a point while no line is listed for it. HasPointAssociated also keeps scanning further lines once the answer is known.

All the zone queries, including the module count and the timings, should rest on one membership rule that follows Tipo. HasPointAssociated should stop at the first match. Results should otherwise stay as they are.

The question "does this point belong to zone N" is answered in five places here: GetModuliUscita, NumeroMUInZona, HasPointAssociated, GetLinesOfZone and GetTemporizzazioni. Each writes out its own version of the test. Three of them only care about output modules and ask the module's Zone collection. The other two also look at ordinary points through their single Zona value.

The two that cover all points do not pick their branch the same way. HasPointAssociated tests whether the object is a Punto_03ModuloUscita and, if so, looks at its Zone without ever reading Tipo. GetLinesOfZone compares Tipo.Value with _03_Modulo_Uscita, and its own comment admits that this is unlike HasPointAssociated. As long as class and Tipo always match, nobody notices. Nothing in these loops guarantees that they do.

Take a slot holding a Punto_03ModuloUscita whose Tipo is _00_Non_presente and whose Zone still lists zone index 4, with no other point in that zone. Today HasPointAssociated(4) takes the runtime-type branch, finds 4 and answers true. GetLinesOfZone(4) sees a Tipo that is not the module value, then rejects the slot as absent, and returns an empty list. The same model yields "this zone has a point" and "this zone is on no line".

That matters because the zone panel sets its associated flag from HasPointAssociated while the zone association panel takes its lines from GetLinesOfZone. A disagreement between the two would be confusing on screen. I cannot say from these methods whether the model ever reaches such a state; that depends on how a slot is changed when its type changes. The query layer should not give two answers in either case.

Tipo is the right side to settle on. Four of the five methods already select by it, and an absent slot is defined by Tipo rather than by a class. Choosing the runtime type instead would mean altering four methods, and it would let absent module objects into the line list, the module list, the count and the timings. Following Tipo moves only HasPointAssociated.

So I put the rule in one private method of Associazioni_Punti_Zone, AppartieneAZona. If Tipo is the output module value, it asks the module's Zone collection. Otherwise the point must not be absent and its Zona must equal the index. That is exactly the pair of branches GetLinesOfZone has now, so its results stay the same, and the body of its loop shrinks to one condition around results.Add(punto.Linea).

HasPointAssociated then needs only that condition and can return directly. At present a hit sets result and breaks, but the break leaves only the loop over b, so the loop over a carries on through every later line. With an ordinary present point of Zona 4 at Punti[0,3], today's code gets its answer on the fourth slot and then goes on to line 1 and all the rest. The new code returns true after testing Punti[0,0] to Punti[0,3]. The answer is the same; the extra walk is gone.

For the mismatched slot above, the new HasPointAssociated(4) gives false and GetLinesOfZone(4) still gives an empty list, so the two agree. That is the one result a caller can see change with an absent slot. A related case is a module object whose Tipo names some other present type: today it is matched through Zone, and from now on through Zona, again as GetLinesOfZone already treats it.

The opposite mismatch, an object that is not a Punto_03ModuloUscita but whose Tipo says it is, deserves a thought. GetLinesOfZone already casts hard and throws InvalidCastException there. The module list uses an as cast and dereferences it, so it fails with a NullReferenceException. With the shared rule both raise InvalidCastException, and so does HasPointAssociated, which until now compared Zona for such an object. That is a corrupted model, and I prefer a clear failure to a quiet guess, so I add no special handling.

For the output-module queries I do not want three scans that differ only in what they do with a hit. GetModuliUscita keeps its loop and its own Tipo check, because the shared rule also accepts ordinary points and the list must hold only modules. Inside that check it now asks AppartieneAZona instead of repeating the Zone test. NumeroMUInZona becomes the Count of that list, and GetTemporizzazioni walks the list and reads Zone[Zona_IDX] from each module.

Both of those methods currently skip the scan when the index is not below Data_Zone.Zone_NumberMax. I drop the check from them on the footing that GetModuliUscita applies the same limit and returns an empty list beyond it, which I confirm before relying on it. Then the count is 0 and the timings list is empty for such an index, as today. HasPointAssociated and GetLinesOfZone have no limit now and I give them none, since adding one would be a separate decision.

Order has to survive, above all for the timings, because the caller that builds commands from GetTemporizzazioni may well depend on the position of each entry. The list is filled with a outer and b inner, and the foreach reads it in that order, so each entry keeps its place. The cost is a short-lived list in NumeroMUInZona where there used to be a bare counter. The points panel asks for that count to compare it with a limit, so the allocation is small beside the grid scan itself.

I considered a shared iterator over the whole grid that every query in these classes would use. It would also reach the point-group and zone-group queries, whose membership tests are different and do not have this disagreement. That widens the change without helping zones, so I keep to the zone rule. I also considered simply swapping the type test in HasPointAssociated for a Tipo comparison. It would cure today's mismatch but leave the copies free to drift apart again.

A test should pin the agreement first: for a module object marked absent with zone 4 in its Zone, HasPointAssociated(4) is false and GetLinesOfZone(4) is empty. Next, a present module listing 4 and 9 should be found under both indexes by the list, the count, the lines and the presence check, with one timing entry for each. An ordinary point with Zona 4 should give true and its line, yet leave the module count at 0. Last, two modules on different lines should return their timings in line order, and an index equal to Zone_NumberMax should give 0 modules and no timings.

@@ -218,6 +218,21 @@
     {
         public const int ModuliUscitaPerZona_MAX = 50;
 
+        /// <summary>
+        /// Single membership rule for the zone queries, chosen by the Tipo value: an output module
+        /// matches through its Zone collection, any other present point through its single Zona
+        /// value, and absent points never match whatever zone they hold.
+        /// </summary>
+        private static bool AppartieneAZona(Punto punto, int Zona_IDX)
+        {
+            if (punto.Tipo.Value == Tipo_e._03_Modulo_Uscita)
+            {
+                return ((Punto_03ModuloUscita)punto).Zone.Contains(Zona_IDX);
+            }
+
+            return punto.Tipo.Value != Tipo_e._00_Non_presente && punto.Zona == Zona_IDX;
+        }
+
         
         /// <summary>
         /// Output modules whose Zone collection lists Zona_IDX, in grid order; an index of 480 or
@@ -237,8 +252,7 @@
                         Punto punto = tmp[a, b];
                         if (punto.Tipo.Value == Tipo_e._03_Modulo_Uscita)
                         {
-                            //Aggiunto cast esplicito perchè era un modulo di uscita
-                            if ((punto as Punto_03ModuloUscita).Zone.Contains(Zona_IDX))
+                            if (AppartieneAZona(punto, Zona_IDX))
                             {
                                 //Aggiunto cast esplicito perchè era un modulo di uscita
                                 Punto_03ModuloUscita tmp_MU = punto as Punto_03ModuloUscita;
@@ -259,69 +273,29 @@
         /// </summary>
         public static int NumeroMUInZona(int Zona_IDX)
         {
-            int tmp = 0;
-
-            if (Zona_IDX < Data_Zone.Zone_NumberMax)
-            {
-                Punto[,] tmp_Punti = FAPDataModel.GetInstance().Punti.Punti;
-                for (int a = tmp_Punti.GetLowerBound(0); a <= tmp_Punti.GetUpperBound(0); a++)
-                {
-                    for (int b = tmp_Punti.GetLowerBound(1); b <= tmp_Punti.GetUpperBound(1); b++)
-                    {
-                        Punto punto = tmp_Punti[a, b];
-                        if (punto.Tipo.Value == Tipo_e._03_Modulo_Uscita)
-                        {
-                            //Aggiunto cast esplicito perchè era un modulo di uscita
-                            if ((punto as Punto_03ModuloUscita).Zone.Contains(Zona_IDX))
-                            {
-                                tmp++;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return tmp;
-        }
-
-        /// <summary>
-        /// The branch is chosen by runtime type. An output module matches through its Zone
-        /// collection, any other present point through its single Zona value, and absent points
-        /// never match whatever Zona they hold. As elsewhere, the break exits only the inner loop.
+            return GetModuliUscita(Zona_IDX).Count;
+        }
+
+        /// <summary>
+        /// True as soon as one point belongs to the zone by AppartieneAZona; the rest of the grid
+        /// is then not read. GetLinesOfZone uses the same rule, so the two always agree.
         /// </summary>
         public static bool HasPointAssociated(int Zona_IDX)
         {
-            bool result = false;
-
             Punto[,] tmp = FAPDataModel.GetInstance().Punti.Punti;
             for (int a = tmp.GetLowerBound(0); a <= tmp.GetUpperBound(0); a++)
             {
                 for (int b = tmp.GetLowerBound(1); b <= tmp.GetUpperBound(1); b++)
                 {
                     Punto punto = tmp[a, b];
-                    if (punto is Punto_03ModuloUscita)//Aggiunto cast esplicito perchè era un modulo di uscita 
-                    {
-                        if ((punto as Punto_03ModuloUscita).Zone.Contains(Zona_IDX))
-                        {
-                            result = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (punto.Tipo.Value != Tipo_e._00_Non_presente)
-                        {
-                            if (punto.Zona == Zona_IDX)
-                            { 
-                                result = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return result;
+                    if (AppartieneAZona(punto, Zona_IDX))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
 
@@ -341,24 +315,11 @@
                 for (int b = points.GetLowerBound(1); b <= points.GetUpperBound(1); b++)
                 {
                     Punto punto = points[a, b];
-                    // Unlike HasPointAssociated, the branch here is chosen by the Tipo value; an
-                    // output module adds its line when its Zone collection lists the zone.
-                    if (punto.Tipo.Value != Punto.Tipo_e._03_Modulo_Uscita)
-                    {
-                        if (punto.Tipo.Value != Punto.Tipo_e._00_Non_presente && punto.Zona == Zona_IDX)
-                        {
-                            // HashSet.Add ignores a line already present, so each line appears
-                            // once however many of its points match.
-                            results.Add(punto.Linea);
-
-                        }
-                    }
-                    else 
-                    {
-                        if (((Punto_03ModuloUscita)punto).Zone.Contains(Zona_IDX))
-                        {
-                            results.Add(punto.Linea);
-                        }
+                    if (AppartieneAZona(punto, Zona_IDX))
+                    {
+                        // HashSet.Add ignores a line already present, so each line appears
+                        // once however many of its points match.
+                        results.Add(punto.Linea);
                     }
                 }
             }
@@ -453,28 +414,11 @@
         {
             List<(Punto_03ModuloUscita.AttivazionteTemporizzata_e Modo, Punto_03ModuloUscita.AttivazionteTemporizzata_e TEMP)> Ret = new List<(Punto_03ModuloUscita.AttivazionteTemporizzata_e Modo, Punto_03ModuloUscita.AttivazionteTemporizzata_e TEMP)>();
 
-            if (Zona_IDX < Data_Zone.Zone_NumberMax)
-            {
-                Punto[,] tmp = FAPDataModel.GetInstance().Punti.Punti;
-                for (int a = tmp.GetLowerBound(0); a <= tmp.GetUpperBound(0); a++)
-                {
-                    for (int b = tmp.GetLowerBound(1); b <= tmp.GetUpperBound(1); b++)
-                    {
-                        Punto punto = tmp[a, b];
-                        if (punto.Tipo.Value == Tipo_e._03_Modulo_Uscita)
-                        {
-                            //Aggiunto cast esplicito perchè era un modulo di uscita
-                            if ((punto as Punto_03ModuloUscita).Zone.Contains(Zona_IDX))
-                            {
-                                //Aggiunto cast esplicito perchè era un modulo di uscita
-                                Punto_03ModuloUscita tmp_MU = punto as Punto_03ModuloUscita;
-                                // Zone is indexed by the zone index itself, so the entry this
-                                // module stores for that zone is what gets added.
-                                Ret.Add(tmp_MU.Zone[Zona_IDX]);
-                            }
-                        }
-                    }
-                }
+            foreach (Punto_03ModuloUscita tmp_MU in Associazioni_Punti_Zone.GetModuliUscita(Zona_IDX))
+            {
+                // Zone is indexed by the zone index itself, so the entry this module stores for
+                // that zone is what gets added.
+                Ret.Add(tmp_MU.Zone[Zona_IDX]);
             }
 
             return Ret;
